The results tests claim to check stars, window, music, the next-level button and the saved states for each result, but most cases check only one or two of these. The one-star result never checks the saved QUALIFY1 state. The two-star result never checks its stars. The three-star result never checks what it saved. Music and window are checked only on the first real play. Every result should be checked against the whole results screen, and each broken count should be tried on a fresh save. Then a wrong star, window or unlock cannot slip through.

The tests drive the results scene in two ways. The first test plays level 1 for real. The others call Result, which writes lastLevelPlayed, maxBroken, the three thresholds and brokenEggs into GameState, then loads the qualify scene directly. The thresholds Result sets are 0, 1 and 2 for eggs left, and eggs left is 3 minus broken. So the mapping is fixed. Broken 4 gives -1 and no star. Broken 3 gives 0 and one star. Broken 2 gives 1 and two stars. Broken 1 or 0 give 2 or 3, and three stars.

The file's opening comment says every test checks stars, window, music, the next-level button and the saved states. The assertions do not match that. In the second test, Result(1, 4) checks the saved states and the missing button, but not the stars or the fail window. Result(1, 3) checks stars and the button, but not what level 1 saved. Result(1, 2) checks only the saved QUALIFY2. Result(1, 1) checks only the stars. No test ever asserts LEVEL_STATE_QUALIFY1, even though one star is the case most likely to be confused with a fail. Window and fail music are checked only inside the first test, and fail music only for its failed play.

Each of these gaps hides a real failure. A star material wired to the wrong threshold would pass Result(1, 2). A one-star result saved as PLAYED would pass. A success window shown with fail music would pass everywhere except the first play.

Copying four assertions into every place would make the file long and easy to get out of step. Instead I want one helper that states the whole screen for a given star count. I call it Shows(stars, next). It builds the expected star string the same way Stars reads the materials: Estrella n is star-yes when n is at most the star count, and star-no otherwise. It expects window-fail at zero stars and window-success otherwise. It expects the next-level button exactly when next is true.

Music is the part I have to be careful with. The file only ever names music-fail and music-final. I do not want to invent a success clip name. Also, the final screen plays music-final, and that music probably still plays after SkipButton. So the helper asserts music-fail on a fail, and on a pass asserts only that the clip is not music-fail. That covers the mistake that matters, fail music on a pass or pass music on a fail, and guesses nothing.

The helper takes the button expectation as a separate argument instead of deriving it from the stars. The last level passes without a next button. That case already exists in the final-screen test, which asserts Find("BotonSiguienteNivel") is null only after the failed last level.

Shows calls Find, so I make it an instance method. I do not make it static like Stars. Stars calls only Material, which must be static for Stars to compile. I do not know that Find is static, so I do not assume it.

Next I want a case per broken count on a fresh save. A chain of Result calls cannot give this, because saved states only move up. After a three-star result, a later one-star result can no longer show that QUALIFY1 is saved. A theory with InlineData pairs (4, 0), (3, 1), (2, 2), (1, 3) and (0, 3) runs each count alone. The first test already expects level 2 to be LOCKED on its first play, so the Play base probably starts each test from a clean save.

In the theory, level 1's saved state should be PLAYED, QUALIFY1, QUALIFY2 or QUALIFY3, indexed by the star count. Level 2 should be NEVERPLAYED whenever there is at least one star, and LOCKED otherwise. The button shows exactly when there are stars. The (0, 3) row pins the case where eggs left is 3, above q3's 2, and must still give three stars. InlineData needs constants, which is why the rows carry plain ints. The level-state constants go into a local array.

The existing chained test stays, because it is the only place the only-improves rule is checked. I strengthen each step with Shows. Result(1, 3) additionally asserts QUALIFY1 for level 1. That is the rise from PLAYED, which the step's comment now states. Result(1, 1) asserts QUALIFY3, which the later worse-result step already relies on but never checked when it was written. The separate Assert.Null and NotNull on the button go away, because Shows covers them with the same meaning.

For level 2 I add Shows(3, true) and the saved QUALIFY3 for level 2 itself. Broken 0 leaves 3 eggs, and level 2 starts from NEVERPLAYED after the earlier passes. Level 3 is already written to QUALIFY2 and must stay there, exactly as before. The next button must show there, because a level 3 exists.

I leave the step after QUALIFY3 alone. The file gives no hint whether the screen shows this play's one star or the best saved three, so I do not pin it.

Here are two examples. Under the present lines, Result(1, 2) passes whatever the stars show. With the helper it requires "star-yes star-yes star-no", window-success, a clip other than music-fail, and the button present. Under the present lines, Result(1, 3) on a fresh save accepts any saved state for level 1. The theory row (3, 1) requires QUALIFY1 and level 2 NEVERPLAYED.

In the first test, the fail block's four assertions fold into Shows(0, false) with the same expectations. The pass block gains the music and button checks through Shows(3, true). In the final-screen test, the failed last level gets Shows(0, false). After SkipButton, Shows(1, false) replaces the bare Stars check. That also asserts the success window comes back once the final screen is gone. The later pass with 0 broken gets Shows(3, false). No existing check is loosened. The opening comment is reworded so that it describes the helper and the theory truthfully.

@@ -1,8 +1,9 @@
 /*
  * Checks the results scene. One test plays level 1 for real, once failing and once passing. The
  * others use Result, which writes GameState fields directly and loads the scene. Stars joins the
- * three star material names so one assertion covers all of them. Each test checks stars, window,
- * music, the next-level button and the saved states, which must only move up.
+ * three star material names so one assertion covers all of them, and Shows checks stars, window,
+ * music and the next-level button together. One theory tries every broken count on a fresh save;
+ * the other tests also check that the saved states only move up.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,22 @@
     /// </summary>
     static string Stars => string.Join(" ", Enumerable.Range(1, 3).Select(n => Material("QualifyScreen/Estrella" + n)));
 
+    /// <summary>
+    /// Checks the whole results screen for a result worth the given number of stars: the star
+    /// materials, the fail or success window, fail music only on a fail, and the next-level button.
+    /// </summary>
+    void Shows(int stars, bool next)
+    {
+        Assert.Equal(string.Join(" ", Enumerable.Range(1, 3).Select(n => n <= stars ? "star-yes" : "star-no")), Stars);
+        Assert.Equal(stars == 0 ? "window-fail" : "window-success", Material("Ventana"));
+        string music = Camera.main.GetComponent<AudioSource>().clip.name;
+        if (stars == 0)
+            Assert.Equal("music-fail", music);
+        else
+            Assert.NotEqual("music-fail", music);
+        Assert.Equal(next, Find("BotonSiguienteNivel") != null);
+    }
+
     [Fact]
     public void ResultsFollowThePlayAndUnlockTheNextLevel()
     {
@@ -26,10 +43,7 @@
         Run("wait 16");
         Assert.Equal(GameConfig.QUALIFYSCREEN_LEVELINDEX, Scene);
         Assert.Equal("Brk:4 Lft:-1 Q1:0 Q2:2 Q3:3", Get<TextMesh>("Debug").text);
-        Assert.Equal("window-fail", Material("Ventana"));
-        Assert.Equal("music-fail", Camera.main.GetComponent<AudioSource>().clip.name);
-        Assert.Equal("star-no star-no star-no", Stars);
-        Assert.Null(Find("BotonSiguienteNivel"));
+        Shows(0, false);
         // A failed first play saves PLAYED and leaves level 2 locked.
         Assert.Equal(GameConfig.LEVEL_STATE_PLAYED, Saved(1));
         Assert.Equal(GameConfig.LEVEL_STATE_LOCKED, Saved(2));
@@ -41,8 +55,7 @@
         Run("wait 2.3", "drag Vase1 4", "release", "wait 1.5", "drag Vase2 4", "release", "wait 1",
             "drag Vase1 4", "release", "wait 1", "drag Vase2 4", "release", "wait 5");
         Assert.Equal(GameConfig.QUALIFYSCREEN_LEVELINDEX, Scene);
-        Assert.Equal("window-success", Material("Ventana"));
-        Assert.Equal("star-yes star-yes star-yes", Stars);
+        Shows(3, true);
         Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY3, Saved(1));
         Assert.Equal(GameConfig.LEVEL_STATE_NEVERPLAYED, Saved(2));
         // On level 2, Vase2 ends at 4.0 for a target of 0.
@@ -64,32 +77,54 @@
         Run("wait 0.1");
     }
 
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(3, 1)]
+    [InlineData(2, 2)]
+    [InlineData(1, 3)]
+    [InlineData(0, 3)]
+    public void EachBrokenCountGivesItsScreenAndSavedStates(int broken, int stars)
+    {
+        // On a fresh save the result for level 1 is saved as earned, so PLAYED, QUALIFY1, QUALIFY2
+        // and QUALIFY3 each appear; 0 broken leaves 3 eggs, above q3 2, and still gives three stars.
+        Result(1, broken);
+        Shows(stars, stars > 0);
+        int[] states = { GameConfig.LEVEL_STATE_PLAYED, GameConfig.LEVEL_STATE_QUALIFY1, GameConfig.LEVEL_STATE_QUALIFY2, GameConfig.LEVEL_STATE_QUALIFY3 };
+        Assert.Equal(states[stars], Saved(1));
+        Assert.Equal(stars > 0 ? GameConfig.LEVEL_STATE_NEVERPLAYED : GameConfig.LEVEL_STATE_LOCKED, Saved(2));
+    }
+
     [Fact]
     public void StarsFollowTheEggsLeftAndTheSavedStateOnlyImproves()
     {
         // With 4 broken, eggs left is -1, below q1 0: PLAYED, level 2 stays locked, and no next
         // button.
         Result(1, 4);
+        Shows(0, false);
         Assert.Equal(GameConfig.LEVEL_STATE_PLAYED, Saved(1));
         Assert.Equal(GameConfig.LEVEL_STATE_LOCKED, Saved(2));
-        Assert.Null(Find("BotonSiguienteNivel"));
-        // With 3 broken, eggs left is 0, which meets q1: one star, and level 2 becomes
-        // never-played.
+        // With 3 broken, eggs left is 0, which meets q1: one star, PLAYED rises to QUALIFY1, and
+        // level 2 becomes never-played.
         Result(1, 3);
-        Assert.Equal("star-yes star-no star-no", Stars);
+        Shows(1, true);
+        Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY1, Saved(1));
         Assert.Equal(GameConfig.LEVEL_STATE_NEVERPLAYED, Saved(2));
-        Assert.NotNull(Find("BotonSiguienteNivel"));
         Result(1, 2);
+        Shows(2, true);
         Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY2, Saved(1));
         Result(1, 1);
-        Assert.Equal("star-yes star-yes star-yes", Stars);
+        Shows(3, true);
+        Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY3, Saved(1));
         // A worse result after QUALIFY3 keeps QUALIFY3, because the saved state only improves.
         Result(1, 3);
         Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY3, Saved(1));
 
-        // Level 3 is already QUALIFY2, and passing level 2 must not lower it to never-played.
+        // Level 3 is already QUALIFY2, and passing level 2 with three stars raises level 2 to
+        // QUALIFY3 but must not lower level 3 to never-played.
         PlayerPrefs.SetInt("Level3", GameConfig.LEVEL_STATE_QUALIFY2);
         Result(2, 0);
+        Shows(3, true);
+        Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY3, Saved(2));
         Assert.Equal(GameConfig.LEVEL_STATE_QUALIFY2, Saved(3));
         Run("tap ChooseLevelButton", "wait 2");
         Assert.Equal(GameConfig.CHOOSELEVEL_LEVELINDEX, Scene);
@@ -101,18 +136,19 @@
         // Failing the last level shows neither the final screen nor a next button.
         Result(GameConfig.NUMLEVELS, 4);
         Assert.Null(Find("FinalScreen"));
-        Assert.Null(Find("BotonSiguienteNivel"));
+        Shows(0, false);
         // The first pass shows the final screen in place of the window, with its own music;
-        // SkipButton then reveals the normal stars.
+        // SkipButton then reveals the normal window and stars, still with no next button.
         Result(GameConfig.NUMLEVELS, 3);
         Assert.NotNull(Find("FinalScreen"));
         Assert.Null(Find("Ventana"));
         Assert.Equal("music-final", Camera.main.GetComponent<AudioSource>().clip.name);
         Run("tap SkipButton", "wait 0.1");
         Assert.Null(Find("FinalScreen"));
-        Assert.Equal("star-yes star-no star-no", Stars);
+        Shows(1, false);
         // A later pass does not show the final screen again.
         Result(GameConfig.NUMLEVELS, 0);
         Assert.Null(Find("FinalScreen"));
+        Shows(3, false);
     }
 }
